A mask or zoom choice made during live view can be silently lost. If a new choice arrives while the previous one is still being applied, the camera stays on the older setting until the user asks again. Every choice made while the session runs should be honoured, with the latest one winning, so that the camera ends up where the user last put it.

The loop treats maskChanged and zoomChanged as "something is pending" and sets each back to false only after the work for it is done. In between come calls such as ltlt(mask), rlr() and dxm.rrlrl, which probably talk to the camera and take noticeable time. Meanwhile tr and t can run, most likely from the user interface on another thread. They store a new value and set the flag to true, and the loop then wipes that flag when it finishes the older request. The new value is stored but nothing remains to say it needs applying.

Take a camera at mask 1 and a call tr(2). The loop sees 2 differs from 1 and calls ltlt(2). If tr(3) arrives during that call, mask becomes 3 and maskChanged is set to true again, but the end of the block sets it to false and the camera stays at 2. With the new lines the flag is already false when ltlt(2) starts, so tr(3) leaves it true and the next pass applies 3. Zoom fails the same way: t(true) followed by t(false) during the Zoom10x call leaves the view at Zoom10x today, whereas afterwards the next pass asks for Fit.

Moving the two resets to the top of their blocks is the smallest remedy, but it leans on the order in which one thread sees another's writes. A read of mask could still take effect ahead of the cleared flag, and the loss would be back in a narrower form. I prefer a small lock that makes value and flag one unit: tr and t write both under it, and the loop copies both and clears the flag under it. The work then uses the copy, so the mask compared with dxm.ttrl is also the mask handed to ltlt. The lock is held only for those few assignments and never across a camera call, so a caller of tr or t does not wait for the camera.

I take the zoom request separately, after the mask work, instead of collecting both at once. A zoom choice that arrives during a mask change is picked up in the same pass today, and that should stay so. Several requests during one slow call still collapse into the last one, which is what a user wants. One side effect is that a request is now consumed before its work starts, so if ltlt or dxm.rrlrl throws, the flag no longer remains set. Also, a late tr call now gets a full mask pass of its own, including whatever runs when r.t is set, just as a separate request does already.

A test should call tr from inside a stubbed ltlt and check that the second mask is applied on the following pass, then do the same with t inside dxm.rrlrl. It should also check that a single request is applied only once. A request made as the session is ending may still go unapplied, which seems right to me.

@@ -21,6 +21,8 @@
 	private bool zoomBest;
 
 	private bool zoomChanged;
+
+	private readonly object requestLock = new object();
 
 	public lrrtt r => (lrrtt)base.dxj;
 
@@ -90,12 +92,22 @@
 					lrt(new ltrrl.zx(rlrlll.lr(frame.ImageData)));
 				}
 				firstFrame = false;
-				if (maskChanged)
+				bool applyMask;
+				int requestedMask;
+				lock (requestLock)
+				{
+					// The request is taken before it is applied, so one that arrives in the
+					// meantime stays pending for the next pass.
+					applyMask = maskChanged;
+					requestedMask = mask;
+					maskChanged = false;
+				}
+				if (applyMask)
 				{
 					Log.WriteText2(rrlrrlt.l(26792), rrlrrlt.l(26462));
-					if (mask != dxm.ttrl)
+					if (requestedMask != dxm.ttrl)
 					{
-						ltlt(mask);
+						ltlt(requestedMask);
 						rlr();
 					}
 					// When r.t is set, the view is cleared and dxm.rlrtl runs; a failure there is
@@ -113,11 +125,18 @@
 							rtt(TestMsgStrings.lltrr, ex);
 						}
 					}
-					maskChanged = false;
 				}
-				if (zoomChanged)
+				bool applyZoom;
+				bool requestedBest;
+				lock (requestLock)
 				{
-					if (zoomBest)
+					applyZoom = zoomChanged;
+					requestedBest = zoomBest;
+					zoomChanged = false;
+				}
+				if (applyZoom)
+				{
+					if (requestedBest)
 					{
 						dxm.rrlrl(tltllr.EVFZoomValue.Zoom10x);
 					}
@@ -125,7 +144,6 @@
 					{
 						dxm.rrlrl(tltllr.EVFZoomValue.Fit);
 					}
-					zoomChanged = false;
 				}
 			}
 			Log.WriteText2(rrlrrlt.l(26792), rrlrrlt.l(26607));
@@ -146,14 +164,20 @@
 	public void tr(int mask)
 	{
 		// Only records the request; RunLiveView applies it on its next pass.
-		this.mask = mask;
-		maskChanged = true;
+		lock (requestLock)
+		{
+			this.mask = mask;
+			maskChanged = true;
+		}
 	}
 
 	public void t(bool best)
 	{
-		zoomBest = best;
-		zoomChanged = true;
+		lock (requestLock)
+		{
+			zoomBest = best;
+			zoomChanged = true;
+		}
 	}
 
 	protected override rrrrtr llrrr(rrrrtr pupil_area)
